The hero battle commands do not cope with incomplete data. An unknown chapter number can still start a battle, and on a quick battle the item is charged before the chapter is used. Settling a battle after the activity is gone, or winning a chapter that has no hero group (or whose next chapter has none), can break off halfway, after progress and cost have changed. A hero shared by two chapters is never handed over if the player does not hold it. Unknown chapters and missing activities should get a normal error with nothing charged, and missing groups should not stop a settlement.

The four hero battle commands share one weakness: each looks something up, and then either half-tests the result or does not test it at all. The lookups are the theme on the role, the chapter by number, and the hero group by chapter number. I want each missing answer to have a defined outcome, decided before anything on the role changes where that is possible.

The battle start shows it most plainly. It writes the theme ID, the chapter number and the drop value into Player.Other, and only afterwards looks up the chapter. The test that follows, chapter != null && chapter.PvpId > 0, admits that the chapter may be null, but a null simply drops into the other branch and is treated as an ordinary battle. CheckHeroBattle probably turns away most bad numbers, though this code plainly does not rely on it.

Take chapter number 99 with no such chapter, and suppose the check lets it through. At present Player.Other ends up holding 99, and a seed is generated for a battle that has no chapter behind it. With the lookup moved ahead of the first write, the same request gets Data_Error and Player.Other keeps whatever it held before. Once the null is ruled out, the PvpId test can stand alone.

The jump command repeats the same null-tolerant test to choose its battle type. I return Data_Error there as well, before the type is chosen and before the seed is read. A jump for a chapter that does not exist has nothing to simulate, and answering it the same way as the start keeps the two consistent for the client.

The settlement is more delicate, because it serves losses as well as wins. It calls theme.GetConfig() straight after GetTheme, yet further down it asks whether theme is null before touching the progress. By then the question comes too late: if the activity has left the role while the player was fighting, GetConfig has already been called on a null and probably throws. I answer that case at the top with Activity_Over, through the same player-level CommonError that the mismatch errors use.

At that point the battle type is still the default, ThemeHero, since the chapter that would say otherwise comes from the config of the missing theme. I accept that. What CommonError does with the type still has to be checked, but it is most likely clean-up of the registered battle, and a PVP chapter in this rare case is then no worse off than it is now. I deliberately do not test for expiry here, because a battle finished just after the event closes may be meant to pay out.

With that test at the top, the later theme != null is always true, so I unwrap the block and keep its contents in the same order: the progress update first, then the cost item. One detail matters here. The local called item would move into the wider scope of the win branch, where a later foreach over the next chapter's units also declares item, and C# rejects that. Renaming the local to costItem avoids the clash.

For an unknown chapter at settlement I reject only a win. A loss never needs the chapter's bonuses, and the battle type test there already tolerates a null, so a loss keeps its present path. A win, on the other hand, reaches chapter.GetBonusInfos() after the progress has been raised and the cost item charged. I place the test right after the comparison with the stored chapter number, so a win for a different chapter still gets Battle_NotMatch first, as it does today.

The hero groups are where good input can fail. The dictionary from GetGroups is indexed directly with chapter.No and with the next chapter's number. The code then tests finishHero and nextHero for null, which suggests the author expected a missing group to come back as null; but if this is an ordinary dictionary, as it probably is, indexing a missing key throws instead. By then the progress and cost have already changed, and whatever clean-up follows is skipped.

Suppose groups exist for chapters 1 to 3, a chapter 4 exists without one, and the player wins chapter 3. Today dict[4] is read and the settlement breaks off there. With ContainsKey in front of each read, nextHero is null, the unit list stays empty, and the heroes of chapter 3 are taken back, exactly what already happens when there is no next chapter at all. If it is the finished chapter that has no group, nothing is taken back and the next chapter's heroes are simply added.

The alternative would be to skip the whole swap when either group is missing. I decide against it, because the heroes of the finished chapter would then stay with the player although their chapter is over, and a chapter following one without a group would start without its heroes. The null branches that already exist describe the better behaviour; they only need to be reachable.

The swap loop has a related gap. It calls heroList.Remove(heroNo) for every unit of the finished chapter, whether or not the player holds one. With finished {A,B} and next {B,C}, a player without B gets only C today, because B is struck from the list as though it were kept. In the new loop, a unit that is not held is passed over and stays on the list, so B and C are both added. A held B is still kept and not added again, and a held A is still removed. List.Remove reports whether it found the entry, so it serves as both the test and the update.

The quick battle charges num copies of the cost item before it looks up the chapter, and then uses the chapter without a test. For a missing chapter and num 5, the present order takes five items and then fails on chapter.GetBonusInfos(). Looking the chapter up first turns this into Data_Error with no items taken. For a chapter that exists, the charge and the rewards stay as they are; only the moment of the lookup moves.

The command entry points pass self, role and args straight to these four methods, so the signatures and the shape of successful responses have to stay put, and they do. Tests should pin that an unknown chapter leaves Player.Other and the cost item untouched, that a missing theme gives Activity_Over, that a win with either group absent settles completely, and that the {A,B} to {B,C} swap ends with B and C whether or not B was held beforehand. A lost settlement for an unknown chapter deserves a case too, so that nobody later tightens it by accident.

@@ -122,6 +122,15 @@
 			{
 				return ResponseUtil.CommonError(err);
 			}
+			var tc = theme.GetConfig();
+			var oc = tc.GetCategory2<ThemeChapterConfigCategory>();
+			var chapter = oc.GetConfig(no);
+			// The chapter is looked up before anything is stored, so an unknown number leaves
+			// Player.Other and the registered battles as they were.
+			if (chapter == null)
+			{
+				return ResponseUtil.CommonError("Data_Error");	// 章节不存在
+			}
 			// The drop chance is taken at battle start and stored, so the balance uses this stored
 			// value rather than recomputing it.
 			var dropProp = GetDropItemProp(theme);
@@ -133,12 +142,9 @@
 			// The generated id becomes the battle seed; the client must send it back to
 			// CMD_THEME_HERO_JUMP, which compares it with the registered seed.
 			var seed = IdGenerater.GenerateId();
-			var tc = theme.GetConfig();
-			var oc = tc.GetCategory2<ThemeChapterConfigCategory>();
-			var chapter = oc.GetConfig(no);
 			// A chapter with a positive PvpId is registered as a ThemeHeroPVP battle, and jump and
 			// balance repeat this same test to find the battle type.
-			if (chapter != null && chapter.PvpId > 0)
+			if (chapter.PvpId > 0)
 			{
 				role.Player.AddBattle(BattleType.ThemeHeroPVP, seed, ETModel.TeamType.ThemeUnit);
 			}
@@ -174,8 +180,12 @@
 			var tc = theme.GetConfig();
 			var oc = tc.GetCategory2<ThemeChapterConfigCategory>();
 			var chapter = oc.GetConfig(no);
+			if (chapter == null)
+			{
+				return ResponseUtil.CommonError("Data_Error");	// 章节不存在
+			}
 			var type = BattleType.ThemeHero;
-			if (chapter != null && chapter.PvpId > 0)
+			if (chapter.PvpId > 0)
 			{
 				type = BattleType.ThemeHeroPVP;
 			}
@@ -213,6 +223,12 @@
 			var result = new DData(DKey.IsWin, isWin);
 			var theme = GetTheme<ThemeHeroPlay>(role, args.QueryInt(DKey.Id));
 			var battleType = BattleType.ThemeHero;
+			// The activity can be gone from the role by the time the battle ends; without it there
+			// is no config to settle against, whether the battle was won or lost.
+			if (theme == null)
+			{
+				return role.Player.CommonError(battleType, "Activity_Over");
+			}
 			var config = theme.GetConfig();
 			var cc = config.GetCategory2<ThemeChapterConfigCategory>();
 			var no = args.QueryInt(DKey.No);
@@ -230,6 +246,11 @@
 				if (no != role.Player.Other.QueryInt("ThemeHeroChapterConfig"))
 				{
 					return player.CommonError(battleType, "Battle_NotMatch");	// 战斗数据对不上
+				}
+				// Only a win needs the chapter's rewards, so a loss is still settled without it.
+				if (chapter == null)
+				{
+					return player.CommonError(battleType, "Data_Error");	// 章节不存在
 				}
 				var playThemeId = role.Player.Other.QueryInt("ThemeHeroPlay");
 				if (playThemeId <= 0)
@@ -250,21 +271,18 @@
 					return player.CommonError(battleType, "Battle_NotMatch");	// 战斗数据对不上
 				}
 
-				if (theme != null)
+				// ProgValue keeps the highest chapter number cleared: with progress 3,
+				// clearing chapter 2 leaves 3, while clearing chapter 5 raises it to 5.
+				if (theme.ProgValue < no)
 				{
-					// ProgValue keeps the highest chapter number cleared: with progress 3,
-					// clearing chapter 2 leaves 3, while clearing chapter 5 raises it to 5.
-					if (theme.ProgValue < no)
-					{
-						theme.ProgValue = no;
-					}
-					// Each winning settlement consumes one of the theme's cost item when the theme
-					// defines one.
-					var item = config.GetCostItem();
-					if (item > 0)
-					{
-						role.CostItem(item, 1, config.Name);
-					}
+					theme.ProgValue = no;
+				}
+				// Each winning settlement consumes one of the theme's cost item when the theme
+				// defines one.
+				var costItem = config.GetCostItem();
+				if (costItem > 0)
+				{
+					role.CostItem(costItem, 1, config.Name);
 				}
 				var list = chapter.GetBonusInfos();
 				// Starts at index 1 because the first bonus entry is not handed out as a clear
@@ -291,11 +309,20 @@
 				if (ThemeHeroPrepareConfigCategory.Instance.CheckGroups(theme))
 				{
 					var dict = ThemeHeroPrepareConfigCategory.Instance.GetGroups(theme);
-					// The group dictionary is keyed by chapter number, and it is indexed directly
-					// for both this chapter and the next one.
-					ThemeHeroPrepareConfig finishHero = dict[chapter.No];
+					// The group dictionary is keyed by chapter number, and not every chapter needs
+					// to have a group. A finished chapter without one has no units to take back,
+					// and a next chapter without one is handled like having no next chapter.
+					ThemeHeroPrepareConfig finishHero = null;
+					if (dict.ContainsKey(chapter.No))
+					{
+						finishHero = dict[chapter.No];
+					}
 					var nextChapter = chapter.GetNext();
-					ThemeHeroPrepareConfig nextHero = nextChapter == null ? null : dict[chapter.GetNext().No];
+					ThemeHeroPrepareConfig nextHero = null;
+					if (nextChapter != null && dict.ContainsKey(nextChapter.No))
+					{
+						nextHero = dict[nextChapter.No];
+					}
 					// heroList starts as the next chapter's units; the loop below takes out those
 					// the player keeps, so only the rest are added.
 					List<int> heroList = new List<int>();
@@ -310,21 +337,25 @@
 					{
 						// Units of the finished chapter are removed unless the next chapter also
 						// uses them. With finished {A,B} and next {B,C}, the A units are removed,
-						// B is kept and dropped from the list, and only C is added.
+						// a held B is kept and dropped from the list, and only C is added. A B that
+						// the player does not hold stays on the list and is added along with C.
 						foreach (var heroNo in finishHero.Units)
 						{
 							List<long> existList = role.Player.GetSpecialUnitList(heroNo);
-							if (existList != null)
+							if (existList == null || existList.Count == 0)
 							{
-								for (int i = 0; i < existList.Count; i++)
-								{
-									if (!heroList.Contains(heroNo))
-									{
-										role.RemoveSpecialUnit(existList[i], "新英雄活动");
-									}
-								}
+								// 玩家没有该英雄，下一章节需要时由下面补发
+								continue;
 							}
-							heroList.Remove(heroNo);
+							if (heroList.Remove(heroNo))
+							{
+								// 下一章节继续使用，保留
+								continue;
+							}
+							for (int i = 0; i < existList.Count; i++)
+							{
+								role.RemoveSpecialUnit(existList[i], "新英雄活动");
+							}
 						}
 					}
 					foreach (var unitNo in heroList)
@@ -368,13 +399,19 @@
 				return ResponseUtil.CommonError(err);
 			}
 			var config = theme.GetConfig();
+			// The chapter is looked up before the cost is charged, so an unknown number costs the
+			// player nothing.
+			var chapter = config.GetCategory2<ThemeChapterConfigCategory>().GetConfig(no);
+			if (chapter == null)
+			{
+				return ResponseUtil.CommonError("Data_Error");	// 章节不存在
+			}
 			var item = config.GetCostItem();
 			if (item > 0)
 			{
 				// Cost scales with the count: num copies of the cost item are charged at once.
 				role.CostItem(item, num, config.Name);
 			}
-			var chapter = config.GetCategory2<ThemeChapterConfigCategory>().GetConfig(no);
 			var list = chapter.GetBonusInfos();
 			for (int i = 1; i < list.Count; ++i)
 			{
